Players can only end up wearing an outfit by unlocking it. Unlocking one puts it on, but afterwards there is no way to go back to the starting outfit or to switch between outfits already owned. The only call that changes the worn outfit also writes an unlock flag, so a wardrobe screen has nothing safe to call. I want the role manager to do three things. It should list the outfits the player owns, where the table's first outfit always counts as owned. It should let the player put on any owned outfit and refuse locked ones. It should tell interested code when the worn outfit changes, so the role's animation can be refreshed.

Today the worn outfit is the integer under `CUR_SUIT_KEY`, and the only method that writes it is `UnLockSuit`. That method sets `UNLOCK_KEY + suitId` to 1 and, in the same breath, makes the outfit current. `GetCurSuit` reads the stored id back. If there is no key, or the id has no row in the table, it falls back to the first row of the suit table. So a player's outfit history is a one-way street: the latest unlock is what they wear, forever.

Take a table with rows 101, 102 and 103 in that order. The player starts with no keys, so `GetCurSuit` returns 101. A reward unlocks 103, which writes UnLockSuit103=1 and CurSuit=103. From then on nothing in this class can put 101 back on. The only tempting workaround is to call `UnLockSuit(101)`. That would also write UnLockSuit101=1, a flag the default outfit never had. It would then change what `GetActivitySuit` returns if row 101 were ever flagged as an activity outfit, so it is not a harmless stand-in.

The core of the fix is a notion of ownership that matches how the game already behaves. An outfit is owned if its unlock flag is 1, or if it is the first row of the table. The first row is what every new player wears without any flag, so it has to count. I add a public `IsOwned` that checks `IsUnLock` first and then compares against the default row. `IsUnLock` stays private and unchanged, because it answers the narrower question "was this flag written", and `GetActivitySuit` depends on exactly that meaning.

I considered writing the unlock flag for the default outfit on first launch, which would let `IsUnLock` alone answer ownership. I reject it for two reasons. It adds a new stored value that saved games have never had. It would also silently remove row 101 from `GetActivitySuit` results if that row were an activity outfit. Treating the default row as owned at read time leaves PlayerPrefs exactly as it is today.

Finding the default row happens in two places now: in the `GetCurSuit` fallback and in `IsOwned`. So I pull it into a private `GetDefaultSuit` that returns the first row, or null for an empty table. `GetCurSuit` keeps its behaviour: a stored id that resolves to a row wins, otherwise the first row, otherwise null. The comment about `LoadRoleRes` treating null as nothing to load stays true and moves with the call.

For listing, `GetOwnedSuits` walks the table in order and keeps index 0 plus every row whose flag is set. Iterating the table rather than the flags matters. An id that was unlocked but later dropped from the table simply does not appear, so a wardrobe screen never gets an id it cannot resolve. With the example above, after unlocking 103 the list is 101 and 103, in table order, and 102 is left out.

`WearSuit` is the switch. It looks up the row with the same `GetModel` call `GetRoleSuitBySuitid` uses. It returns false without touching PlayerPrefs if the row is missing or the outfit is not owned. If the outfit is already the current one, it returns true and does nothing else. Otherwise it stores the id and returns true. In the example, `WearSuit(101)` returns true and CurSuit becomes 101, while UnLockSuit101 is still never written. `WearSuit(102)` returns false and CurSuit stays whatever it was. The bool return lets a UI show a lock hint instead of guessing.

The change notification exists because `LoadRoleRes` only queues the current outfit's animation when the game scene is entered. A switch made on a menu should be able to trigger that again. The role object probably also wants to swap its visuals. I add `OnCurSuitChanged` as a `System.Action<int>` event carrying the new id, fully qualified so no import is needed. Both writers of `CUR_SUIT_KEY` now go through one private `SetCurSuit` that stores the id and raises the event. That way `UnLockSuit` and `WearSuit` cannot drift apart.

`UnLockSuit` keeps its exact stored effect: the unlock flag first, then the current id. The reward code that calls `RoleManager.Instance.UnLockSuit(suitID)` sees no difference, apart from the event now firing when anyone listens. Today nothing subscribes, so existing behaviour is identical. I extend the comment in `UnLockSuit` so it mentions listeners. `UnLockSuit` raises the event even if the id was already current, which keeps it simple. A subscriber that reloads the same animation does no harm, because the loader is only being asked to fill its cache. `WearSuit` skips the event for a no-op switch, because that path is driven by UI taps and can repeat often.

Edge cases. With an empty table, `GetDefaultSuit` is null, so `GetOwnedSuits` is empty. `WearSuit` fails on the missing row, and `IsOwned` is true only for an id whose flag happens to be set. A stored CurSuit pointing at a deleted row still falls back to the default in `GetCurSuit`. In that case `WearSuit(default)` compares against the resolved default and treats the call as a no-op. That is correct, because the player already sees the default. Subscribers run synchronously inside the setter, so an exception in one propagates to the caller after the PlayerPrefs write. That is acceptable, and it matches how the rest of this class works without guarding anything. I also update the header and class comments so they describe switching and the default-counts-as-owned rule.

A test should pin these points. `WearSuit` on a locked row returns false and leaves `CUR_SUIT_KEY` unchanged. `WearSuit` on the first row succeeds with no unlock flag present and still leaves no flag for that row. `GetOwnedSuits` returns the first row plus flagged rows in table order, and skips flagged ids missing from the table. `UnLockSuit` raises `OnCurSuitChanged` exactly once with its id. A second `WearSuit` of the current outfit raises nothing.

@@ -2,7 +2,9 @@
  * Tracks the player's outfit. Unlock flags and the worn outfit id live in PlayerPrefs, and outfit
  * rows come from the DataManager suit table. GetCurSuit resolves the worn outfit and falls back to
  * the table's first row. LoadRoleRes hands that outfit's ResObj to ResourcesLoader, so the
- * animation is cached before use.
+ * animation is cached before use. The first row counts as owned without an unlock flag, and
+ * WearSuit switches between owned outfits; every change of the worn outfit raises
+ * OnCurSuitChanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,7 @@
 
 /// <summary>
 /// 角色和时装。时装表 131（ModelSuitProperty）；解锁的时装和当前穿着的时装记在 PlayerPrefs 里。
+/// 表里第一套是默认时装，不用解锁也算拥有；拥有的时装可以随时换上。
 /// </summary>
 public class RoleManager : Singleton<RoleManager>
 {
@@ -28,6 +31,11 @@
     /// </summary>
     private const string UNLOCK_KEY = "UnLockSuit";     //后面接时装 id
     private const string CUR_SUIT_KEY = "CurSuit";
+
+    /// <summary>
+    /// 当前时装变了就通知，参数是新的时装 id（解锁时自动换上也算）。
+    /// </summary>
+    public event System.Action<int> OnCurSuitChanged;
 
     /// <summary>
     /// 把当前时装的动画资源放进加载队列（进入游戏场景时）。
@@ -66,13 +74,74 @@
     public void UnLockSuit(int suitId)
     {
         PlayerPrefs.SetInt(UNLOCK_KEY + suitId, 1);
-        // Unlocking also makes the outfit current, so GetCurSuit returns it afterwards.
-        PlayerPrefs.SetInt(CUR_SUIT_KEY, suitId);
+        // Unlocking also makes the outfit current, so GetCurSuit returns it afterwards and
+        // OnCurSuitChanged listeners hear about it.
+        SetCurSuit(suitId);
     }
 
     private bool IsUnLock(int suitId)
     {
         return PlayerPrefs.GetInt(UNLOCK_KEY + suitId, 0) == 1;
+    }
+
+    /// <summary>
+    /// 玩家能不能穿这套时装：解锁过的，或者表里的第一套（默认时装，不用解锁）。
+    /// </summary>
+    public bool IsOwned(int suitId)
+    {
+        if (IsUnLock(suitId))
+        {
+            return true;
+        }
+        ModelSuitProperty defaultSuit = GetDefaultSuit();
+        return defaultSuit != null && defaultSuit.ID == suitId;
+    }
+
+    /// <summary>
+    /// 玩家拥有的时装，按表里的顺序；表里已经没有的 id 不会出现。
+    /// </summary>
+    public List<ModelSuitProperty> GetOwnedSuits()
+    {
+        List<ModelSuitProperty> owned = new List<ModelSuitProperty>();
+        List<ModelSuitProperty> list = Singleton<DataManager>.Instance.GetModels<ModelSuitProperty>(ModelType.SUITPROPERTY);
+        for (int i = 0; i < list.Count; i++)
+        {
+            // 第一套是默认时装，总是算拥有。
+            if (i == 0 || IsUnLock(list[i].ID))
+            {
+                owned.Add(list[i]);
+            }
+        }
+        return owned;
+    }
+
+    /// <summary>
+    /// 换上一套已经拥有的时装。表里没有或者没解锁返回 false，什么都不改。
+    /// </summary>
+    public bool WearSuit(int suitId)
+    {
+        ModelSuitProperty model = Singleton<DataManager>.Instance.GetModel<ModelSuitProperty>(ModelType.SUITPROPERTY, suitId);
+        if (model == null || !IsOwned(suitId))
+        {
+            return false;
+        }
+        ModelSuitProperty cur = GetCurSuit();
+        if (cur != null && cur.ID == suitId)
+        {
+            // Already worn: nothing to store and nobody to notify.
+            return true;
+        }
+        SetCurSuit(suitId);
+        return true;
+    }
+
+    private void SetCurSuit(int suitId)
+    {
+        PlayerPrefs.SetInt(CUR_SUIT_KEY, suitId);
+        if (OnCurSuitChanged != null)
+        {
+            OnCurSuitChanged(suitId);
+        }
     }
 
     /// <summary>
@@ -102,13 +171,22 @@
         }
         if (suit == null)
         {
-            List<ModelSuitProperty> list = Singleton<DataManager>.Instance.GetModels<ModelSuitProperty>(ModelType.SUITPROPERTY);
             // An empty table leaves null, which LoadRoleRes treats as nothing to load.
-            if (list.Count > 0)
-            {
-                suit = list[0];
-            }
+            suit = GetDefaultSuit();
         }
         return suit;
     }
+
+    /// <summary>
+    /// 默认时装，也就是表里的第一套；表是空的返回 null。
+    /// </summary>
+    private ModelSuitProperty GetDefaultSuit()
+    {
+        List<ModelSuitProperty> list = Singleton<DataManager>.Instance.GetModels<ModelSuitProperty>(ModelType.SUITPROPERTY);
+        if (list.Count > 0)
+        {
+            return list[0];
+        }
+        return null;
+    }
 }
